The wave builder in Scenario210 spells out the same plane spawn four times: pick a plane kind, roll a random side and height, place it at a gap distance, set it up and register it. Only the gap, the height and whether the plane is armed or held differ. Any tweak to spawning has to be repeated four times, and the layout of a wave is hard to read. The header and Direction comments also say a wave has five planes when it has four. Spawning should be defined once and each wave read as a short list, with no change in behaviour.

CreateEnemy builds a wave by repeating one block four times. Each block gets `PlaneManager.instance`'s info for `GetPlaneKind()` and wraps it in a new `PlaneInfo`. It builds a position from two coin flips, `Random.Range(0, 2) == 0`. The first flip picks `Content.CenterSquare.x` or its negative. The second picks a height or its negative. Z is the player's z plus `Calculator.GetPlaneGapDistance(n)`. The block then calls `CreateAIPlane`, sets the plane to `FighterState.Control`, runs `Init(false)`, sets the launcher and calls `AddEnemy`.

The four copies differ in only three ways. The first takes gap 1 and height 25, arms its launcher and sets `_isPlayDataCalculator`. The second and third take gap 2 and height 25. They call `SetIntervalPreservation(true, _player)` before `Init(false)` and disable the launcher. The fourth is held like them but takes gap 3 and height `Content.CenterSquare.y`. Nothing else varies. The third copy even has a stray double space inside its ternary, which is the kind of drift copied code picks up.

I want one spawn routine. It takes the gap index, the height magnitude and whether the plane is armed. Together with the already-fetched `PlaneManager`, that covers every difference. CreateEnemy then becomes four calls and the `_enemyNextKillCount` reset. The sign flip appears twice in each position, once for x and once for y, so it gets its own tiny helper. It returns the value or its negative based on `Random.Range(0, 2) == 0`.

Ordering matters more than it looks, because this code consumes Unity's shared random stream and changes fighter state in sequence. For the random stream, `GetPlaneKind()` may draw random numbers, then the x flip, then the y flip. C# evaluates constructor arguments left to right. I keep the same order by fetching the plane info first and then building the `Vector3` with the x flip before the y flip. `GetPlaneGapDistance` still comes after both flips, as it does now.

For fighter state, the held planes get interval preservation before `Init(false)`, and the launcher is set after `Init`. I keep that sequence inside the routine. `SetIntervalPreservation(true, _player)` is guarded by `!armed` and stays ahead of `Init`. `EnableLauncher(armed)` comes after `Init`. `_isPlayDataCalculator = true` is set only when armed, because the held planes never set it today. Step1 sets it on release, through its `enemy._isPlayDataCalculator = true` line.

I pass the `PlaneManager` in rather than reading `PlaneManager.instance` inside the routine. CreateEnemy already fetches it once per wave, so the number of times the singleton is touched stays the same.

I considered a table of spawn specs looped over in CreateEnemy. With only four entries and three parameters, four named calls read more plainly, and each stays next to a comment on its role. I also considered folding Step1's release block into a shared "arm" helper. It looks similar, but its sequence differs: it turns interval preservation off and never calls `Init`. The armed spawn calls `Init` between setting the state and enabling the launcher. Merging them would change the order of calls on the fighter, so I leave Step1 alone.

The height values need care. Today the first three planes use the integer literals `25` and `-25` inside a ternary, and the result converts implicitly to a float argument of `Vector3`. Passing `25f` to a float parameter and negating it gives the same 25 and -25. The fourth plane already used `Content.CenterSquare.y`, which is passed through unchanged. Take a wave where both flips for the first plane come up 0. Today it spawns at (CenterSquare.x, 25, z + gap(1)). Under the new routine the helper returns the positive value for both flips, so the position is the same. If both flips for the fourth plane come up 1, today gives (-CenterSquare.x, -CenterSquare.y, z + gap(3)), and the helper gives the same negated values.

The comments need updating. The header says CreateEnemy adds five planes. The Direction coroutine also says CreateEnemy has just added five fighters, right where it uses index 3 as the camera anchor. With the wave now written as four calls, the count is four, and index 3 is the last held plane. The `enemys[3]` anchor is therefore the final plane of the first wave. I correct both to four. The comment inside CreateEnemy about the armed first plane at ±25 and the held planes that follow moves up to sit above the four calls. It gains a note that the last held plane spawns at the `Content.CenterSquare` height instead of 25.

Callers see no change. CreateEnemy keeps its name, stays private and still resets `_enemyNextKillCount` to the live count minus one as its last act. The comments in NextPlayStep and Step1 rely on that reset, and they stay true. The new helpers are private and take nothing from outside.

A test should pin down that a wave still registers exactly four enemies, each through `AddEnemy`. Only the first should have its launcher enabled and `_isPlayDataCalculator` set. The other three should have interval preservation on, with the player as the reference. With a seeded `UnityEngine.Random` and a deterministic `GetPlaneKind`, the spawn positions before and after should match coordinate for coordinate. That match is the real check that the draw order is preserved. A run through NextPlayStep should also still show `_enemyNextKillCount` as the live count minus one once Direction starts.

@@ -1,5 +1,5 @@
 /*
- * Runs a mission with a 30-second timer and repeating enemy waves. CreateEnemy adds five planes,
+ * Runs a mission with a 30-second timer and repeating enemy waves. CreateEnemy adds four planes,
  * only the first armed, and resets the kill target. After a camera sequence, Direction creates a
  * GroundAttaker, fires ten missiles at the player and installs Step1. Each frame Step1 counts down
  * and fires four missiles every two seconds until the timer reaches zero, then destroys the
@@ -68,8 +68,8 @@
 	private IEnumerator Direction ()
 	{
 		List<Fighter> enemys = _playFighterManager.enemys;
-		// Index 3 is used as the camera anchor below. CreateEnemy has just added five fighters
-		// through AddEnemy.
+		// Index 3 is used as the camera anchor below. CreateEnemy has just added four fighters
+		// through AddEnemy, so index 3 is the last held plane of the first wave.
 		enemys[0].EnableLauncher(false);
 		_player.state = FighterState.NonControl;
 		_player._isPlayDataCalculator = false;
@@ -179,39 +179,38 @@
 	{
 		PlaneManager planeManager = PlaneManager.instance;
 
+		// The first plane of each wave is armed at once and spawns at y = ±25. The three held
+		// planes that follow keep an interval from the player until a kill releases them; the last
+		// of them spawns at y = ±Content.CenterSquare.y instead of ±25.
+		SpawnEnemy(planeManager, 1, 25f, true);
+		SpawnEnemy(planeManager, 2, 25f, false);
+		SpawnEnemy(planeManager, 2, 25f, false);
+		SpawnEnemy(planeManager, 3, Content.CenterSquare.y, false);
+		_enemyNextKillCount = _playFighterManager.lifeEnemyCount - 1;
+	}
+
+	/// <summary>
+	/// Creates one enemy on a random side of Content.CenterSquare.x, at +height or -height, at the
+	/// given plane gap ahead of the player, and registers it. An armed plane fires at once; a held
+	/// plane keeps an interval from the player with its launcher off.
+	/// </summary>
+	private void SpawnEnemy(PlaneManager planeManager, int gapIndex, float height, bool armed)
+	{
 		PlaneInfo enemyPlaneInfo = new PlaneInfo(planeManager.GetPlaneInfo(GetPlaneKind()));
-		// The first plane of each wave is armed at once and spawns at y = ±25. The held planes
-		// that follow keep an interval from the player until a kill releases them.
-		Fighter enemy= planeManager.CreateAIPlane(enemyPlaneInfo, new Vector3((Random.Range(0, 2) == 0 ? Content.CenterSquare.x : -Content.CenterSquare.x), (Random.Range(0, 2) == 0 ? 25 : -25), _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(1)), true);
+		Vector3 position = new Vector3(RandomSign(Content.CenterSquare.x), RandomSign(height), _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(gapIndex));
+		Fighter enemy = planeManager.CreateAIPlane(enemyPlaneInfo, position, true);
 		enemy.state = FighterState.Control;
+		if (!armed)
+			enemy.SetIntervalPreservation(true, _player);
 		enemy.Init(false);
-		enemy.EnableLauncher(true);
-		enemy._isPlayDataCalculator = true;
+		enemy.EnableLauncher(armed);
+		if (armed)
+			enemy._isPlayDataCalculator = true;
 		_playFighterManager.AddEnemy(enemy, new FighterPlayInfo(enemy, string.Empty, 0));
-		
-		enemyPlaneInfo = new PlaneInfo(planeManager.GetPlaneInfo(GetPlaneKind()));
-		enemy= planeManager.CreateAIPlane(enemyPlaneInfo, new Vector3((Random.Range(0, 2) == 0 ? Content.CenterSquare.x : -Content.CenterSquare.x), (Random.Range(0, 2) == 0 ? 25 : -25), _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(2)), true);
-		enemy.state = FighterState.Control;
-		enemy.SetIntervalPreservation(true, _player);
-		enemy.Init(false);
-		enemy.EnableLauncher(false);
-		_playFighterManager.AddEnemy(enemy, new FighterPlayInfo(enemy, string.Empty, 0));
-		
-		enemyPlaneInfo = new PlaneInfo(planeManager.GetPlaneInfo(GetPlaneKind()));
-		enemy= planeManager.CreateAIPlane(enemyPlaneInfo, new Vector3((Random.Range(0, 2) == 0 ? Content.CenterSquare.x : -Content.CenterSquare.x), (Random.Range(0, 2) == 0 ?  25 : -25), _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(2)), true);
-		enemy.state = FighterState.Control;
-		enemy.SetIntervalPreservation(true, _player);
-		enemy.Init(false);
-		enemy.EnableLauncher(false);
-		_playFighterManager.AddEnemy(enemy, new FighterPlayInfo(enemy, string.Empty, 0));
-		
-		enemyPlaneInfo = new PlaneInfo(planeManager.GetPlaneInfo(GetPlaneKind()));
-		enemy= planeManager.CreateAIPlane(enemyPlaneInfo, new Vector3((Random.Range(0, 2) == 0 ? Content.CenterSquare.x : -Content.CenterSquare.x), (Random.Range(0, 2) == 0 ? Content.CenterSquare.y : -Content.CenterSquare.y), _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(3)), true);
-		enemy.state = FighterState.Control;
-		enemy.SetIntervalPreservation(true, _player);
-		enemy.Init(false);
-		enemy.EnableLauncher(false);
-		_playFighterManager.AddEnemy(enemy, new FighterPlayInfo(enemy, string.Empty, 0));
-		_enemyNextKillCount = _playFighterManager.lifeEnemyCount - 1;
+	}
+
+	private static float RandomSign(float value)
+	{
+		return Random.Range(0, 2) == 0 ? value : -value;
 	}
 }
